Opening the packs screen gets slower as a world gains packs. Building the tiles waits for each pack's icon path to resolve before it starts on the next pack. It also repeats work that is the same for every tile: it fetches and trims the same "StarsToUnlock" text for each pack, and it reads the active world from the settings service again and again. The tile list should be ready sooner for large worlds. Every tile's content, the tile order, the group title and the click behaviour must stay exactly as they are now.

Init builds one group and then walks the active world's packs. For each pack it creates a SetItemTemplate, and inside the object initializer it awaits _starClubManager.WorldsSettingsService.GetIconPath. Because that await sits in the loop body, each icon lookup begins only after the previous pack's lookup has finished and its tile has been added. With N packs, the total wait is the sum of N lookups. Nothing about one pack's icon depends on another's, so the waits don't need to be chained.

The loop also repeats work that gives the same answer every time. The comment above toUnlock already says the "[Stars]" placeholder is blanked, so that string is identical for every pack. Even so, the code calls CoreLocalizationManager.Instance.GetLocalizedString("StarsToUnlock"), Replace and Trim once per pack. ActiveWorld is read through WorldsSettingsService several times per iteration: for IsCollectionOpened, once in the GetIconPath call, and for GetPackState. It is read once more for the completed count and again for the title.

My plan is to read ActiveWorld and UserProgressService into locals once, before the loop, and to build toUnlock once. I will also start every icon lookup up front with Task.WhenAll over world.Packs and await that single combined task. Task.WhenAll returns its results in the same order as the input sequence. So inside the foreach I can keep a running index and take iconPaths[packIndex++] for each pack, and each tile gets the same path it gets today. I'm keeping the foreach and an index rather than switching to indexed access on Packs. Packs has a Count, but I shouldn't assume it supports an indexer.

One alternative is to keep the sequential loop and only hoist the invariants. That is the smallest change, but the serial awaits are probably the dominant cost, so it would leave most of the gain on the table. Another is to await each pack's icon inside the loop and then add the tile, which is what happens now. Starting every lookup before awaiting any of them is the only way to overlap the lookups. I'm leaving GetStarProgress alone. It still reads ActiveWorld for each pack, but changing its signature would mean naming the world type, which I would rather not assume here.

Now a concrete case. Take a world with 10 packs. At present there are 10 sequential GetIconPath awaits, 10 StarsToUnlock lookups, and several dozen ActiveWorld reads during the build. With the change, all 10 icon lookups are in flight together and awaited once. The StarsToUnlock text is built once, and ActiveWorld is read once in Init outside GetStarProgress. A world with no packs behaves as before. Task.WhenAll over an empty sequence completes with an empty array, the loop body never runs, and the title still reads "0/0" followed by the completion phrase, provided the completed count is 0 as it would be.

There are a few differences I need to accept. The group is added to ItemGroups before the icons are fetched, as it is today. Tiles used to appear one at a time as each icon resolved, though. Now they all appear in one burst once every icon is ready, and that burst arrives sooner overall. If one GetIconPath throws, awaiting Task.WhenAll rethrows that failure from Init just as the sequential await did. The difference is that no tiles are added before the exception, whereas today the tiles before the failing pack remain. Concurrent calls to GetIconPath are probably safe, since each call only resolves a path for a given world and pack. That still has to be checked against the service, in case it guards a shared cache or file handle without locking.

The calls into UserProgressService are unchanged in their arguments, only reached through a local. That covers IsCollectionOpened, GetPackState, IsPackCanBeUnlocked and GetComplitedPacksCount. The title now takes its count from world.Packs.Count, which is the same collection the loop walks. Select is already available through System.Linq, and System.Threading.Tasks is imported, so no new imports are needed. ClickAction and SetCrownComplete read tiles through ItemGroups and are unaffected. The ChallengePageNavigation subscription and Cleanup keep working as before.

A test should build a world of several packs with a GetIconPath stub that returns a distinct path per pack and completes out of order. It should assert that each tile's IconSourcePath matches its own pack, in pack order. It should also check that TextToUnlock, Title, State, CanBeOpened and the group title match the current output. A second test should make one icon lookup fail and confirm that Init still surfaces the exception.

@@ -49,18 +49,28 @@
             var pGroup = new StarClubDataGroup("Packs");
             ItemGroups.Add(pGroup);
 
+            // The active world and the progress service are looked up once for the whole build.
+            var world = _starClubManager.WorldsSettingsService.ActiveWorld;
+            var progressService = _starClubManager.UserProgressService;
+
             // The completed count is read once and used only in the group title at the end.
-            var completeCount = _starClubManager.UserProgressService.GetComplitedPacksCount(_starClubManager.WorldsSettingsService.ActiveWorld.Id);
-
-            foreach (var packTemp in _starClubManager.WorldsSettingsService.ActiveWorld.Packs)
-            {
-                var isUnlock = _starClubManager.UserProgressService.IsCollectionOpened(_starClubManager.WorldsSettingsService.ActiveWorld, packTemp);
-
-                // The "[Stars]" placeholder is blanked rather than filled, so this text comes out
-                // the same for every pack.
-                var toUnlock = CoreLocalizationManager.Instance
-                                        .GetLocalizedString("StarsToUnlock")
-                                        .Replace("[Stars]", string.Empty).Trim();
+            var completeCount = progressService.GetComplitedPacksCount(world.Id);
+
+            // The "[Stars]" placeholder is blanked rather than filled, so this text is the same
+            // for every pack and is built once here.
+            var toUnlock = CoreLocalizationManager.Instance
+                                    .GetLocalizedString("StarsToUnlock")
+                                    .Replace("[Stars]", string.Empty).Trim();
+
+            // All icon lookups are started together and awaited once, instead of waiting for
+            // each pack's icon before the next lookup begins. Task.WhenAll keeps pack order.
+            var iconPaths = await Task.WhenAll(world.Packs.Select(p => _starClubManager.WorldsSettingsService.GetIconPath(world, p)));
+            var packIndex = 0;
+
+            foreach (var packTemp in world.Packs)
+            {
+                var isUnlock = progressService.IsCollectionOpened(world, packTemp);
+                var iconPath = iconPaths[packIndex++];
 
                 var text = CoreLocalizationManager.Instance
                                         .GetLocalizedString(packTemp.Name);
@@ -79,7 +89,7 @@
 
                 var item = new SetItemTemplate(packTemp.Id)
                                {
-                                   IconSourcePath = await _starClubManager.WorldsSettingsService.GetIconPath(_starClubManager.WorldsSettingsService.ActiveWorld, packTemp),
+                                   IconSourcePath = iconPath,
                                    OnClickAction = o => ClickAction(packTemp, (UIElement)o),
                                    PackProgress = GetStarProgress(packTemp),
                                    IsOpen = isUnlock,
@@ -87,7 +97,7 @@
                                    LockerSourceIcon = new Uri(LockerPath),
                                    StarSourceIcon = new Uri(StarPath),
                                    Title = text,
-                                   State = _starClubManager.UserProgressService.GetPackState(_starClubManager.WorldsSettingsService.ActiveWorld.Id, packTemp.Id),
+                                   State = progressService.GetPackState(world.Id, packTemp.Id),
                                    TextToUnlock = toUnlock,
                                    IsPinnable = true,
                                    PinImageSmallSourcePath = StarPath,
@@ -97,7 +107,7 @@
                 // A tile is flagged only when unlocking is allowed, its price is above zero and it
                 // is still closed, so free packs never get the flag; ClickAction later consumes
                 // it.
-                if (_starClubManager.UserProgressService.IsPackCanBeUnlocked(packTemp) && packTemp.PriceOfUnlocking > 0 && !isUnlock)
+                if (progressService.IsPackCanBeUnlocked(packTemp) && packTemp.PriceOfUnlocking > 0 && !isUnlock)
                 {
                     item.CanBeOpened = true;
                 }
@@ -115,7 +125,7 @@
                 CultureInfo.CurrentCulture,
                 "{0}/{1} {2}",
                 completeCount,
-                _starClubManager.WorldsSettingsService.ActiveWorld.Packs.Count,
+                world.Packs.Count,
                 allCompletePhrase);
         }
 
